Version in the Android app info service goes out of date. The text carries the environment name from the settings service, but it is worked out when the service is constructed and then keeps the old environment, even though the settings already hold a different one. Anyone reading it after a switch, say from UAT to the plain environment, is told the wrong thing until RefreshVersion is called by hand. Reading Version should always give the text for the environment currently in the settings. RefreshVersion must keep working for code that calls it, and the format of the text must stay as it is.

Version is an auto-property with a private setter, and the only assignment I have to deal with is the last statement of RefreshVersion. Whatever environment the settings service holds at that moment is baked into the string. The doc comment on the property admits the consequence: the value stays stale after an environment change until RefreshVersion is called again. That puts the duty of keeping this property right on whoever changes the setting, who has no obvious reason to know about it.

It matters more because of the object's lifetime. The app's setup code constructs one AppInfoService and registers it as the IAppInfoService singleton, so the same instance, with the same stored string, serves the whole run of the app. There is no later construction that would pick up a new environment by accident. Some code that switches the environment probably does call RefreshVersion, since the method is public, but the property should not depend on every such place remembering.

Take version name "2.1" and environment "UAT" at construction. Version becomes "2.1 UAT". If the settings then move to an empty environment, the present property still returns "2.1 UAT", although a fresh computation would give "2.1". In the other direction, an instance built with no environment goes on returning "2.1" after the settings say "UAT". With the new getter the first case gives "2.1" on the next read and the second gives "2.1 UAT", with no call in between.

The class already keeps what it needs to notice this. _versionEnvironment is a field, yet RefreshVersion uses it just like a local while it builds the string. It is really a record of the environment the text was built for, so the getter can compare it with the current setting and run RefreshVersion only when the two differ. The text itself moves into a _version field behind the property, which loses only its private setter, so reading code compiles as before.

The obvious alternative is to build the string on every read. That would be correct too, but it would query the package manager each time for a version name that should not change while the process runs, and it would leave RefreshVersion with nothing useful to do. Comparing environments costs one container lookup and one string comparison when nothing has changed. Another route is to listen for a change notification from the settings service, but I would first have to check that it offers one, and the comparison needs no such support.

The order of assignments in RefreshVersion has to change along with the getter. Today _versionEnvironment is set before the package manager is asked for the version name. That is harmless while nobody compares against the field, but once the getter does, an exception from the package query would leave the new environment recorded beside the old text. Every later read would then see a match and return the stale string for good. So RefreshVersion works on a local environment value and stores the text and its environment together at the end, after the string is complete. If the query fails, the old pair stays, and the next read tries again.

Storing the text first and the environment second also suits a read from another thread that lands between the two assignments. It still sees the old environment, finds a mismatch and refreshes once more, which is wasteful but not wrong. Two overlapping refreshes for different environments could in principle interleave their writes, but I do not think a lock is justified for a display string that is probably read mostly by UI code.

Null needs the same treatment on both sides of the comparison. RefreshVersion turns a null environment into an empty string today, and if the getter compared the raw setting instead, a null would never equal the stored empty string and every read would refresh. I therefore put the resolve and the null fallback in one small helper, ReadEnvironment, used by both. The comparison is case sensitive, as it should be: "UAT" and "uat" produce different texts, so moving between them must rebuild the string.

The registration requirement does not get stricter. The settings service already has to be registered before this class is constructed, and the comment saying so moves into the helper with the lookup. What is new is that reading Version resolves the service each time, so two reads can return different strings if the setting changes between them. That is the point of the fix, but code that has copied the string into a label still shows the old text until it reads the property again, because nothing here announces a change.

A test should register a settings service whose environment can be altered, construct the class, and check that Version follows the setting without a RefreshVersion call: from "UAT" to empty, from empty to "UAT", and between two different names. It should also cover null and empty giving the bare version name, and an explicit RefreshVersion after a change still giving the right text. Since the version name comes from the installed package, these probably have to run on a device or emulator and compare against the name the package manager reports. The header comment and the property's doc comment both need rewording, as they describe a version computed once and left stale.

@@ -1,8 +1,9 @@
 /*
  * Supplies Android-specific app details to shared code: the platform, app name, version text,
  * build number, a store address and a narrow-screen check. The constructor computes the version
- * once through RefreshVersion. RefreshVersion reads the package's version name and appends the
- * environment from the settings service, which it resolves through the MvvmCross IoC container.
+ * first through RefreshVersion, which reads the package's version name and appends the environment
+ * from the settings service, resolved through the MvvmCross IoC container. Reading Version runs
+ * RefreshVersion again whenever that environment has changed since the text was built.
  * Build, by contrast, is read from the package manager on every access.
  */
 using System;
@@ -29,10 +30,23 @@
         }
 
         /// <summary>
-        /// Version is cached, so it stays stale after an environment change until RefreshVersion is
-        /// called again.
+        /// Version text for the environment that the settings service holds at the time of the read.
+        /// The text is kept between reads and rebuilt only when that environment differs from the
+        /// one it was built for, so an environment change needs no explicit RefreshVersion call.
         /// </summary>
-        public string Version { get; private set; }
+        public string Version
+        {
+            get
+            {
+                // The comparison is case sensitive, because "UAT" and "uat" give different texts.
+                if (ReadEnvironment() != _versionEnvironment)
+                {
+                    RefreshVersion();
+                }
+
+                return _version;
+            }
+        }
 
         public string Build
         {
@@ -46,6 +60,10 @@
             get { return "https://play.google.com/store/apps/details?id=com.example.assetvision.AssetVision_Android"; }
         }
 
+        string _version;
+
+        // The environment that _version was built for. The Version getter compares it with the
+        // current one to notice a change.
         string _versionEnvironment = "";
 
         public AppInfoService()
@@ -55,23 +73,32 @@
 
         public void RefreshVersion()
         {
-            // The service is resolved at call time, so ISettingsService must be registered before
-            // this service is constructed.
-            var settingsService = Mvx.IoCProvider.Resolve<ISettingsService>();
-
-            _versionEnvironment = settingsService.Environment ?? "";
+            string environment = ReadEnvironment();
 
             string version = global::Android.App.Application.Context.ApplicationContext.PackageManager.GetPackageInfo(
                 global::Android.App.Application.Context.ApplicationContext.PackageName, 0).VersionName;
 
             // For example, version name "2.1" with environment "UAT" gives "2.1 UAT", while a null
             // or empty environment leaves "2.1".
-            if (!String.IsNullOrEmpty(_versionEnvironment))
+            if (!String.IsNullOrEmpty(environment))
             {
-                version += " " + _versionEnvironment;
+                version += " " + environment;
             }
 
-            Version = version;
+            // Both fields are stored only once the text is complete. If the package query throws,
+            // the old pair stays in place and the next read of Version tries again.
+            _version = version;
+            _versionEnvironment = environment;
+        }
+
+        static string ReadEnvironment()
+        {
+            // The service is resolved at call time, so ISettingsService must be registered before
+            // this service is constructed.
+            var settingsService = Mvx.IoCProvider.Resolve<ISettingsService>();
+
+            // Null and empty both mean "no environment", so they must compare as equal.
+            return settingsService.Environment ?? "";
         }
 
         public async Task<bool> IsSmallDevice()
